The reply dialog's tests each try only one input. Adding checks that a single text with one line break and one <br/> is stored as typed. Editing checks one text and one row. Nothing shows that every line break and every <br/> is dropped when editing, or that an edit changes only the row it was opened for and adds no new row. Nothing shows what happens when the dialog is closed without saving. These cases should be pinned down, with several texts per path, so the two save paths cannot drift apart or spread to other rows unnoticed.

The tests open the dialog the way its opener does. They set id and qieHuanload, call Show so that Load runs, type into textBox1 and click button1. A timer closes the confirmation box. Afterwards they read MorenThesaurus_Info back. The add test passes an empty id and one fixed text, "你好\r\n<br/>再见". It asserts a single row with KeyWork 默认回复 and the text unchanged. The edit test inserts one row, opens id "1", types "新的\r\n回复<br/>" and asserts the stored value "新的回复".

Each save path is tested with one sample. The edit sample has exactly one \r\n and one <br/>. Code that removed only the first occurrence, or only handled a trailing <br/>, would still pass. The add path is in the same position. One interior line break and one <br/> does not show that several of each, or a leading and trailing <br/>, are left alone. Two things are never asserted. One is that editing updates in place rather than inserting. The other is that the update targets only the row whose id was passed. The edit test reads Rows().Rows[0] and never counts the rows, and it has only one row, so a second insert or an update without a where clause would go unnoticed.

Closing the dialog without clicking Save is also untested. The opener depends on the callback to refresh its list, and the add test's comment says the dialog closes itself after one reload. The counter stays at 1 even though the dialog closes, which suggests that closing alone does not call back. That deserves its own test: close without saving and expect no row and no reload.

For the repeated samples I turn both existing tests into xUnit theories, with the typed text, and for editing the expected stored text, as InlineData. The method names and the body structure stay the same. The first InlineData of each keeps the current sample, so what is checked today is still checked. I also add samples with several \r\n and several <br/>. I prefer this to copying the tests, because the open, save and assert steps are identical and only the text varies. Xunit is already imported, so Theory and InlineData need nothing new.

The add theory gets three texts: the current one, "第一行\r\n第二行\r\n第三行" and "<br/>单独一行<br/>". Each must come back unchanged, with KeyWork 默认回复, one row, one reload and a disposed dialog. The edit theory keeps "新的\r\n回复<br/>" → "新的回复". It adds "第一行\r\n第二行\r\n第三行" → "第一行第二行第三行" and "<br/>甲<br/>乙<br/>" → "甲乙". The last one catches code that removed only the first or only the last <br/>, which would leave "甲<br/>乙<br/>" or "<br/>甲<br/>乙". The edit theory also asserts that the table still holds exactly one row. That is what separates an in-place update from the insert that an empty id triggers.

The row-targeting case needs a table with more than one row. The existing edit test inserts its row through TestSupport.Execute with the full insert statement and @p0. Writing that statement out twice more would be noisy. So I add a small private Seed helper that takes the reply texts and runs the same insert once per text, in order. It uses TestSupport.Execute exactly as the file already calls it, with one value for @p0. The edit theory uses Seed("旧的回复"), which is the same statement it runs today. I leave the non-numeric-id test as it stands.

The new row test seeds "第一条" and "第二条", which get ids 1 and 2 in a fresh table. It opens id "2" and asserts that the textbox is prefilled with "第二条", so Load picked the right row. It saves "改过的\r\n第二条" and then expects two rows, "第一条" untouched in the first and "改过的第二条" in the second, plus one reload and a disposed dialog. Today that case is not checked at all. If the update lacked a filter, the first row would become "改过的第二条" too. If editing inserted, there would be three rows.

The order of rows matters for that assertion. Rows() selects without an order by. For a plain table read SQLite returns rows in rowid order, so index 0 is the first seeded row. I keep Rows() as it is rather than guess at the id column's exact name.

The close test opens with an empty id and types "不会保存" into textBox1. It then calls dialog.Close() instead of clicking Save. For a form shown with Show, Close also disposes it, so IsDisposed can be asserted alongside zero rows and zero reloads. No confirmation box appears on this path, so the timer helper is not needed. If the dialog prompted on close, the call would block. Nothing in the save test's behaviour suggests that, but it is the one place where the test relies on an inference about the dialog.

Other places change with this. The header comment says the tests read the table back and count reloads. It should now also say that the save paths run over several texts, that edits are checked against the right row, and that closing without saving is covered. The comment in the edit test becomes "every \r\n and <br/>" with the first sample as its example, since the expected value now comes from the theory data. The add test's comment, which spoke of "its line break", becomes general in the same way.

No check is removed or loosened. The original samples and their expected values are still the first cases of each theory. Every assertion that existed still runs, and the edit path gains a row count. xUnit builds a new test class instance, and with it a new database, for each theory case, so the ids 1 and 2 in comments and seeds stay correct for every case.

@@ -1,7 +1,8 @@
 /*
  * Drives the reply dialog through its Load and Save paths. xUnit builds a new instance for each
  * test, so each test gets a fresh database, then reads the table back and counts reloads through
- * the dialog's callback.
+ * the dialog's callback. Both save paths run over several texts, an edit is checked against the
+ * row it was opened for, and closing without saving is checked to store nothing.
  */
 using PddKeFu;
 using PddKeFu.Common;
@@ -62,37 +63,77 @@
         return SQLiteHelper.QueryData("select * from MorenThesaurus_Info", db);
     }
 
-    [Fact]
-    public void AddingStoresTheTextAsTypedAndReloadsTheOpener()
+    /// <summary>
+    /// Inserts one default reply per text, in order, so in a fresh table the first gets id 1, the
+    /// next id 2 and so on.
+    /// </summary>
+    private void Seed(params string[] replies)
+    {
+        foreach (string reply in replies)
+        {
+            TestSupport.Execute(db, "insert into MorenThesaurus_Info (KeyWork, ReplyMessage, ShopName) values ('默认回复', @p0, '')", reply);
+        }
+    }
+
+    [Theory]
+    [InlineData("你好\r\n<br/>再见")]
+    [InlineData("第一行\r\n第二行\r\n第三行")]
+    [InlineData("<br/>单独一行<br/>")]
+    public void AddingStoresTheTextAsTypedAndReloadsTheOpener(string typed)
     {
         int reloads = 0;
         MorenAdd dialog = Open("", () => reloads++);
 
-        // An empty id inserts a row; the text keeps its line break and <br/> as typed, and the
+        // An empty id inserts a row; the text keeps every line break and <br/> as typed, and the
         // dialog closes itself after one reload.
-        Assert.Equal(1, Save(dialog, "你好\r\n<br/>再见"));
+        Assert.Equal(1, Save(dialog, typed));
 
         DataTable rows = Rows();
         Assert.Equal(1, rows.Rows.Count);
         Assert.Equal("默认回复", rows.Rows[0]["KeyWork"]);
-        Assert.Equal("你好\r\n<br/>再见", rows.Rows[0]["ReplyMessage"]);
+        Assert.Equal(typed, rows.Rows[0]["ReplyMessage"]);
+        Assert.Equal(1, reloads);
+        Assert.True(dialog.IsDisposed);
+    }
+
+    [Theory]
+    [InlineData("新的\r\n回复<br/>", "新的回复")]
+    [InlineData("第一行\r\n第二行\r\n第三行", "第一行第二行第三行")]
+    [InlineData("<br/>甲<br/>乙<br/>", "甲乙")]
+    public void EditingPrefillsTheRowAndStoresItWithoutLineBreaks(string typed, string stored)
+    {
+        Seed("旧的回复");
+        int reloads = 0;
+        // The first row of the fresh table gets id 1.
+        MorenAdd dialog = Open("1", () => reloads++);
+        Assert.Equal("旧的回复", dialog.Controls["textBox1"].Text);
+
+        // Editing drops every \r\n and <br/>, so for example 新的\r\n回复<br/> is stored as 新的回复.
+        Assert.Equal(1, Save(dialog, typed));
+
+        // The row is changed in place; no second row is inserted.
+        DataTable rows = Rows();
+        Assert.Equal(1, rows.Rows.Count);
+        Assert.Equal(stored, rows.Rows[0]["ReplyMessage"]);
         Assert.Equal(1, reloads);
         Assert.True(dialog.IsDisposed);
     }
 
     [Fact]
-    public void EditingPrefillsTheRowAndStoresItWithoutLineBreaks()
+    public void EditingTheSecondRowLeavesTheFirstUntouched()
     {
-        TestSupport.Execute(db, "insert into MorenThesaurus_Info (KeyWork, ReplyMessage, ShopName) values ('默认回复', @p0, '')", "旧的回复");
+        Seed("第一条", "第二条");
         int reloads = 0;
-        // The first row of the fresh table gets id 1.
-        MorenAdd dialog = Open("1", () => reloads++);
-        Assert.Equal("旧的回复", dialog.Controls["textBox1"].Text);
+        // The second row of the fresh table gets id 2, and Load prefills its text.
+        MorenAdd dialog = Open("2", () => reloads++);
+        Assert.Equal("第二条", dialog.Controls["textBox1"].Text);
 
-        // Editing drops both \r\n and <br/>, so 新的\r\n回复<br/> is stored as 新的回复.
-        Assert.Equal(1, Save(dialog, "新的\r\n回复<br/>"));
+        Assert.Equal(1, Save(dialog, "改过的\r\n第二条"));
 
-        Assert.Equal("新的回复", Rows().Rows[0]["ReplyMessage"]);
+        DataTable rows = Rows();
+        Assert.Equal(2, rows.Rows.Count);
+        Assert.Equal("第一条", rows.Rows[0]["ReplyMessage"]);
+        Assert.Equal("改过的第二条", rows.Rows[1]["ReplyMessage"]);
         Assert.Equal(1, reloads);
         Assert.True(dialog.IsDisposed);
     }
@@ -107,4 +148,20 @@
             Assert.Equal("", dialog.Controls["textBox1"].Text);
         }
     }
+
+    [Fact]
+    public void ClosingWithoutSavingStoresNothingAndDoesNotReload()
+    {
+        int reloads = 0;
+        MorenAdd dialog = Open("", () => reloads++);
+        dialog.Controls["textBox1"].Text = "不会保存";
+
+        // Closing the dialog instead of clicking Save writes no row and does not call back the
+        // opener; a form shown with Show is disposed by Close.
+        dialog.Close();
+
+        Assert.Equal(0, Rows().Rows.Count);
+        Assert.Equal(0, reloads);
+        Assert.True(dialog.IsDisposed);
+    }
 }
